Wildcard characters are judged inconsistently when home directory arguments are validated. A home directory or destination folder path containing an asterisk is refused, but one containing a question mark is accepted, although Windows allows neither in a folder name, so the mistake surfaces only when the folder is used. The file name check has the opposite fault: it rejects both characters even when the caller says wildcards are allowed. Both checks should treat the asterisk and the question mark alike and follow the caller's choice. Extended-length paths starting with `\\?\` must remain valid.

The two checks, ContainsInvalidPathChars and ContainsInvalidFileNameChars, both take a wildcardIsAllowed flag, documented as defining whether wildcard chars are allowed. Both hand the work to ContainsInvalidCharsImpl together with a character list from System.IO.Path. When the flag is false, that method copies the list into an array one element longer, puts the asterisk in the last slot and searches. When the flag is true, it searches the list exactly as the framework supplied it. So the only wildcard the code knows about is the asterisk, and the only thing the flag can do is add it.

That is wrong in two directions, because the two framework lists differ. GetInvalidPathChars contains neither the asterisk nor the question mark, so with the flag false a path gets the asterisk added and the question mark slips through. GetInvalidFileNameChars on Windows already contains both, so with the flag true a file name is still refused for either of them. In the first case "not allowed" lets one wildcard in, and in the second "allowed" lets none in.

Take the home directory `\\srv\homes\jo?n` with wildcards not allowed. Under the present lines the search array is the invalid path characters plus the asterisk, nothing in the string matches, and the check returns false, meaning the path is fine. Windows cannot have a folder of that name, so the failure moves to whatever later tries to create or use it. With the new lines the scan reaches the question mark, recognises it as a wildcard, sees that wildcards are not allowed and returns true, so the argument is refused just as `\\srv\homes\jo*n` already is.

The mirror case is the file name `report*.txt` with wildcardIsAllowed set to true. Today the asterisk is found in the list from GetInvalidFileNameChars on Windows and the method returns true, which contradicts its own flag. Afterwards the asterisk is judged by the flag alone, the remaining characters are ordinary, and the result is false. A name such as `a|b*` still returns true with the flag set, because the vertical bar is in the framework list and is not a wildcard.

The smallest repair would be to add the question mark next to the asterisk in the copied array. That closes the path hole but leaves the flag useless for file names, and it needs a second copy step to take characters out when wildcards are allowed. I prefer to separate the two questions. For each character I ask first whether it is a wildcard; if so, only wildcardIsAllowed decides, and if not, only the framework list decides. One rule then serves both checks, whatever a given framework list happens to contain, and the array copying disappears along with the comment that justified it.

The one legitimate question mark in a Windows path is the one in the extended-length prefix, `\\?\`. A home directory such as `\\?\C:\Homes\jsmith` passes the present check, since none of its characters are in the path list, and a blanket ban on the question mark would break it. ContainsInvalidPathChars therefore starts the scan behind that prefix when the path begins with it. Skipping those four characters hides nothing, because a backslash is never an invalid path character and the question mark there is not a wildcard.

The exemption has to stay narrow. It applies only at the very start of the string and only to the exact prefix, compared ordinally so that culture rules play no part. `\\?\C:\Homes\j?` is still refused because of its second question mark, and a prefix buried in the middle of a path earns nothing. If the string is just the prefix, the scan starts at its length, the loop does not run and the result is false, the same as today. Other unusual spellings containing a question mark, such as `//?/`, are refused from now on; I accept that, as I see no sensible reason to give a home directory in that form.

The exemption belongs in the path check and not in the shared method, because a file name has no such prefix. The file name check passes a start index of zero and scans everything. A file name beginning with `\\?\` would be refused anyway for its backslashes on Windows.

Value references need a moment's thought, because they are stripped before the character check. A question mark inside a reference is gone by then and does not count, just as an asterisk inside one does not count today. A template such as `\\?\UNC\srv\homes\%username%` keeps its prefix at the start after stripping, so it passes. I also know that CreateHomeDirectoryAction checks its value with references allowed and that CreateHomeDirectoryOperation checks its path with references disallowed, so a question mark that arrives through a resolved value is probably caught at that second point.

Both calls in the shared argument check pass false for the flag, so share names keep their present result on Windows: the asterisk and the question mark are already refused there through the file name list. What becomes stricter is the path branch, which covers the home directory and the destination folder. An action that was saved with a question mark in its path may now be refused when that value is assigned again; such a path could not have worked, but how saved actions are loaded still has to be checked. Callers elsewhere that pass true to the file name check, if there are any, get the documented behaviour for the first time.

The comment in CheckHomeDirectoryArg says that the asterisk is still rejected, which becomes only half the story, so it has to name both characters and the prefix. The parameter descriptions should also say which characters count as wildcards, since that vagueness is probably how the two checks drifted apart. Method names, parameters and return types of the public checks stay as they are; only the private helper gains a parameter.

A test should pin down the full grid: each check, each wildcard, flag true and false, with the result depending on the flag alone. Beside it I want the prefix cases, namely the prefixed path that passes, the prefixed path with a later question mark that fails, and the bare prefix. A vertical bar with the flag set to true should still be reported by both checks, to show that allowing wildcards allows nothing else.

@@ -9,6 +9,15 @@
     /// </summary>
     internal static class HomeDirectoryArgumentValidator
     {
+        #region Constants
+        /// <summary>
+        /// The start of an extended-length path. The question mark in it is not a wildcard.
+        /// </summary>
+        private const string ExtendedLengthPathPrefix = @"\\?\";
+
+        private static readonly char[] WildcardChars = { '*', '?' };
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Checks if the Home directory is correct.
@@ -21,7 +30,8 @@
         public static void CheckHomeDirectoryArg(string homeDirectory, string argName, bool areValueRefsAllowed)
         {
             // Home directories are checked as paths, so path separators are allowed; the asterisk
-            // is still rejected.
+            // and the question mark are still rejected, except for the question mark of a leading
+            // extended-length prefix.
             CheckFilePathOrNameArg(
                 homeDirectory,
                 argName,
@@ -152,7 +162,7 @@
             }
 
             // A share name is checked as a file name, which also rejects separators such as '\';
-            // the other arguments are checked as paths.
+            // the other arguments are checked as paths. Wildcards are allowed in neither.
             if ((checkFileName && ContainsInvalidFileNameChars(name, false)) ||
                 (!checkFileName && ContainsInvalidPathChars(name, false)))
             {
@@ -163,40 +173,65 @@
         /// <summary>
         /// Returns if a file path contains invalid chars.
         /// </summary>
-        /// <param name="path">File path.</param>
-        /// <param name="wildcardIsAllowed">Defines whether wildcard chars are allowed.</param>
+        /// <param name="path">File path. It may start with the extended-length prefix.</param>
+        /// <param name="wildcardIsAllowed">
+        /// Defines whether wildcard chars (the asterisk and the question mark) are allowed.
+        /// </param>
         /// <returns>True if the file path contains invalid chars, otherwise false.</returns>
         public static bool ContainsInvalidPathChars(string path, bool wildcardIsAllowed)
         {
-            return ContainsInvalidCharsImpl(path, System.IO.Path.GetInvalidPathChars(), wildcardIsAllowed);
+            // The question mark of the extended-length prefix must not be taken for a wildcard,
+            // so the check starts after the prefix.
+            int startIndex = path.StartsWith(ExtendedLengthPathPrefix, StringComparison.Ordinal)
+                ? ExtendedLengthPathPrefix.Length
+                : 0;
+
+            return ContainsInvalidCharsImpl(
+                path,
+                startIndex,
+                System.IO.Path.GetInvalidPathChars(),
+                wildcardIsAllowed);
         }
 
         /// <summary>
         /// Returns if a file name contains invalid chars.
         /// </summary>
         /// <param name="fileName">File name.</param>
-        /// <param name="wildcardIsAllowed">Defines whether wildcard chars are allowed.</param>
+        /// <param name="wildcardIsAllowed">
+        /// Defines whether wildcard chars (the asterisk and the question mark) are allowed.
+        /// </param>
         /// <returns>True if the file name contains invalid chars, otherwise false.</returns>
         public static bool ContainsInvalidFileNameChars(string fileName, bool wildcardIsAllowed)
         {
-            return ContainsInvalidCharsImpl(fileName, System.IO.Path.GetInvalidFileNameChars(), wildcardIsAllowed);
-        }
-
-        private static bool ContainsInvalidCharsImpl(string str, char[] invalidChars, bool wildcardIsAllowed)
-        {
-            if (!wildcardIsAllowed)
-            {
-                // Copies into a new array one element longer, so the array returned by
-                // GetInvalidPathChars or GetInvalidFileNameChars is not modified when the asterisk
-                // is added.
-                char[] arrChars = new char[invalidChars.Length + 1];
-                invalidChars.CopyTo(arrChars, 0);
-                arrChars[arrChars.Length - 1] = '*';
-
-                return str.IndexOfAny(arrChars) != -1;
-            }
-
-            return str.IndexOfAny(invalidChars) != -1;
+            return ContainsInvalidCharsImpl(
+                fileName,
+                0,
+                System.IO.Path.GetInvalidFileNameChars(),
+                wildcardIsAllowed);
+        }
+
+        private static bool ContainsInvalidCharsImpl(
+            string str,
+            int startIndex,
+            char[] invalidChars,
+            bool wildcardIsAllowed)
+        {
+            for (int i = startIndex; i < str.Length; i++)
+            {
+                // GetInvalidFileNameChars can include the wildcard chars, while GetInvalidPathChars
+                // does not, so wildcards are judged by the flag alone and never by the array.
+                bool isWildcard = Array.IndexOf(WildcardChars, str[i]) >= 0;
+                bool isInvalid = isWildcard
+                    ? !wildcardIsAllowed
+                    : Array.IndexOf(invalidChars, str[i]) >= 0;
+
+                if (isInvalid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
